The memory scan's time budget is shared by all Java processes on a first-come basis. A single stopwatch runs from the start of the scan. The first process with a large heap can use the whole budget, so every Java process after it is cut off before a single byte is read. A launcher JVM is often listed before the game JVM, so the process that matters most may never be scanned.

Each running Java process should get a fair part of the time budget. Time a process leaves unused should pass on to the processes after it. The per-process log line should show how much time each process was given.

Today `ExecuteAsync` starts one `Stopwatch deadline` before the loop over the Java processes. It builds a single local function, `OutOfTime`, that returns true once `deadline.Elapsed` exceeds `this.Options.MemoryScanBudget`. That same callback goes to `ScanProcess` for every process. The comment above it already says so: the budget is shared, and later processes may get none. Nothing divides the budget, so the first process decides how much time is left for all the others.

The byte limit does not have this problem. `MemoryScanMaxBytesPerProcess` is applied to each process on its own, and `ScanRegions` starts a fresh `MemoryScanResult` per call. A big first JVM stops at its byte cap, and the next one starts again from zero bytes. The time budget works the other way. With a slow read rate and a large heap, the time cap is reached first, and then the damage carries over to every later process.

Here is an example. Say the budget is 30 seconds and three java processes are found. The first has a heap large enough that it never reaches the byte cap within 30 seconds. Under the current lines it scans until about 30 seconds have passed and is marked truncated. For the second and third, `OutOfTime()` is already true when their scans begin. They end truncated with 0 MB scanned, and each raises a "Bellek taraması kısmi" diagnostic saying 0 MB was scanned. If the game client is the second or third process, its memory is never looked at, even though the report shows it was found.

I want each process to get a share of the time that is left, decided when its turn comes. The share is the remaining budget divided by the number of processes still to scan, counting the current one. I recompute this for every process from a single overall stopwatch, so unused time moves forward on its own. In the same example, the first process gets 30 / 3 = 10 seconds. If it uses all 10, the second gets (30 − 10) / 2 = 10 and the third gets 10. If the first finishes early at 4 seconds, the second gets (30 − 4) / 2 = 13 seconds. The overall budget stays the same, because every share is carved out of `budget - total.Elapsed`.

The code suggests two other approaches, and I am rejecting both. A fixed `budget / javas.Count` decided up front would waste time: a small launcher JVM that finishes in a second would leave its unused part unclaimed. Keeping the shared deadline but scanning the processes in a different order would only move the problem to another process, and there is no reliable way to know which JVM matters. Recomputing the share per process avoids both problems. It is also simple, because the loop already knows its position.

To know how many processes remain, I turn the `foreach` into an index loop over `javas`. `javas` is an `IReadOnlyList<ProcessInfo>`, so indexing it is free. `javas.Count - index` then gives the number of processes still waiting, including the current one. A process whose handle cannot be opened takes its `continue` before any share is worked out or spent. The next iteration divides the same remaining time among one fewer process, which is what I want.

I put the arithmetic in a small static helper, `TimeShare(budget, elapsed, remainingProcesses)`, so it can be tested without a live process. It returns zero when nothing is left or when the count is not positive. Otherwise it returns `left / remainingProcesses`, using the `TimeSpan` division operator from the standard library. Inside the loop, `OutOfTime` becomes a local function declared per iteration. It compares the per-process `watch` with that iteration's `share`. The existing `watch` already times the scan for the log line, so it can measure the share as well.

Zero is the edge case that matters. Earlier work can run slightly over, such as reading a `Snippet` for each hit or the last chunk of the previous process. When that happens, `left` can be zero or negative by the time the last process comes up. The helper then returns `TimeSpan.Zero`. I make the comparison `watch.Elapsed >= share` rather than `>`, so a zero share is out of time at once, even if the stopwatch still reads exactly zero. For positive shares the difference is one tick. The result matches the current behaviour at the end of a used-up budget: the process is reported as truncated with whatever little was scanned.

The out-of-time callback is probably checked only between chunks, so a process can still overrun its share by about the time one chunk takes. That overrun is taken from what later processes get, because their shares come from the overall stopwatch and not from the sum of earlier shares. Nothing can run past the budget by more than it does today.

Some other things must stay the same. The diagnostics for "no Java process", "no memory signature" and "handle could not be opened" keep their texts. Findings, evidence and the truncation diagnostic keep their current wording. The only visible text change is the info log line: its time becomes "elapsed/share sn", so it shows how much of the allotted time each process used. Anyone reading the log can then tell whether a truncated process ran out of its own share or hit the byte cap. The comment over the old stopwatch now describes the wrong behaviour, so I replace it. I add a line to the class summary saying the budget is divided among processes, and a sentence to the `ScanProcess` summary saying the callback is now the process's own share.

Cancellation does not change. `ct.ThrowIfCancellationRequested()` still runs at the top of every iteration, and the same token still goes to `Task.Run` and `ScanProcess`. I keep the `using SafeProcessHandle?` declaration in the loop body, so handles are still released per process. `ScanRegions` and `ScanBuffer` are not touched. They only ever see a `Func<bool>` and do not care whether it is shared or per process.

A test should fix the arithmetic of `TimeShare`. With budget 30 s, elapsed 0 and three processes, it should return 10 s. With elapsed 4 s and two processes, 13 s. With elapsed 30 s or more, zero. With a remaining count of zero, zero. A second test could drive `ScanRegions` with a callback that is true from the start. That checks that a process with a used-up share comes back truncated and does not throw.

@@ -17,6 +17,8 @@
 /// Sınırlar:
 ///  - Süre veya bayt bütçesi aşıldığı anda tarama durur (büyük süreç uzun taranmaz);
 ///     RAM kullanımı sınırlıdır (okuma tamponu havuzdan gelir, 1 MB).
+///  - Süre bütçesi süreçler arasında paylaştırılır: her süreç kalan sürenin kalan süreç
+///     sayısına bölünen payını alır, erken biten sürecin artan süresi sonrakilere kalır.
 ///  - Okunamayan bölge parçaları atlanır.
 /// </summary>
 public sealed class MemorySignatureModule : ScanModuleBase
@@ -48,14 +50,16 @@
             return;
         }
 
-        // One stopwatch covers all processes, so the time budget is shared and later processes may
-        // get none.
-        Stopwatch deadline = Stopwatch.StartNew();
-        bool OutOfTime() => deadline.Elapsed > this.Options.MemoryScanBudget;
-
-        foreach (ProcessInfo java in javas)
+        // One stopwatch covers the whole scan. Each process gets an equal share of what is left,
+        // so a large first process cannot use up the time of the ones after it; time a process
+        // leaves unused goes to the later ones.
+        TimeSpan budget = this.Options.MemoryScanBudget;
+        Stopwatch total = Stopwatch.StartNew();
+
+        for (int index = 0; index < javas.Count; index++)
         {
             ct.ThrowIfCancellationRequested();
+            ProcessInfo java = javas[index];
             using SafeProcessHandle? handle = ProcessMemory.Open(java.Pid, true);
             if (handle is null)
             {
@@ -63,7 +67,11 @@
                 continue;
             }
 
+            // The share is taken at this process's turn, counting it among the remaining ones.
+            TimeSpan share = TimeShare(budget, total.Elapsed, javas.Count - index);
             Stopwatch watch = Stopwatch.StartNew();
+            // A zero share is out of time at once, even when the watch still reads zero.
+            bool OutOfTime() => watch.Elapsed >= share;
             MemoryScanResult result = await Task.Run(
                 () => ScanProcess(handle, patterns, this.Options.MemoryScanMaxBytesPerProcess, OutOfTime, ct),
                 ct).ConfigureAwait(false);
@@ -92,7 +100,7 @@
             }
 
             double mb = result.BytesScanned / 1048576d;
-            this.Log($"{java.Name} ({java.Pid}): {mb:F0} MB, {result.Regions} bölge, {watch.Elapsed.TotalSeconds:F1} sn, {result.Hits.Count} imza.", "info");
+            this.Log($"{java.Name} ({java.Pid}): {mb:F0} MB, {result.Regions} bölge, {watch.Elapsed.TotalSeconds:F1}/{share.TotalSeconds:F1} sn, {result.Hits.Count} imza.", "info");
             if (result.Truncated)
             {
                 this.Diagnostic("Bellek taraması kısmi", $"{java.Name} ({java.Pid}): süre/boyut bütçesi doldu, {mb:F0} MB tarandı.", java.Path);
@@ -101,7 +109,8 @@
     }
 
     /// <summary>Tek sürecin okunabilir bölgelerini tarar: Aho-Corasick + AOB desenleri,
-    /// okunamayan parçada otomat durumu sıfırlanır.</summary>
+    /// okunamayan parçada otomat durumu sıfırlanır. <paramref name="outOfTime"/> bu sürecin
+    /// kendi süre payı dolduğunda true döner.</summary>
     public static MemoryScanResult ScanProcess(
         SafeProcessHandle handle,
         MemoryPatternSet patterns,
@@ -110,6 +119,21 @@
         CancellationToken ct) =>
         ScanRegions(ProcessMemory.EnumerateRegions(handle), (address, span) => ProcessMemory.Read(handle, address, span),
             patterns, maxBytes, outOfTime, ct);
+
+    /// <summary>Sürecin tarama süresi payı: kalan süre, sırası gelen süreç dahil kalan süreç
+    /// sayısına eşit bölünür. Bütçe bittiyse pay sıfırdır.</summary>
+    internal static TimeSpan TimeShare(TimeSpan budget, TimeSpan elapsed, int remainingProcesses)
+    {
+        TimeSpan left = budget - elapsed;
+        if (left <= TimeSpan.Zero || remainingProcesses <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // With three processes and 30 s, the first gets 10 s; if it ends after 4 s, the second
+        // gets (30 - 4) / 2 = 13 s.
+        return left / remainingProcesses;
+    }
 
     /// <summary>Bölgeleri <paramref name="reader"/> ile parça parça okuyup tarar.</summary>
     internal static MemoryScanResult ScanRegions(
